The "check all" box in the meter worker reset list does not respect the text filter. Ticking it while a search is active also ticks the workers the search has hidden, so a reset can cover people the user never saw. The box also stays ticked after the search text changes or the list is rebuilt, even though the rows now shown are not ticked.

Checking or unchecking all should affect only the rows currently shown. After that action, a filter change or a rebuild, the box should be ticked only if at least one row is shown and all shown rows are ticked.

The IsAllCheck setter stores the value and then walks the whole of DisplayTargetMeterJobWorkerStatusInfos, writing the flag into IsChecked on every element. That collection is the unfiltered list. The text filter lives elsewhere, on the view held by FilteredCollection, where the FilterText setter installs a predicate that tests WorkManInfo against _filterText. The two never meet, so the bulk action has no idea that some of the rows it touches are hidden.

That matters because these rows are targets for a reset. The view model that owns this one takes its selectedCnt from DisplayTargetMeterJobWorkerStatusInfos, not from the filtered view, so a hidden row that carries a tick is probably counted and processed like any other. The user sees one matching worker, ticks the box, and has in fact chosen everybody.

The second half of the problem is that the box goes stale. Nothing in the FilterText setter looks at IsAllCheck, and the rebuild replaces the row objects without looking at it either. The existing comment in the setter even says that rows built later do not inherit the flag. So after a tick and a rebuild the header claims that all are selected while the new rows, which presumably start out unticked, say otherwise.

Take three rows whose WorkManInfo values are "1001(A)", "1002(B)" and "2001(C)", all unticked, with FilterText set to "2001". Only the third is shown. Under the present lines, setting IsAllCheck to true ticks all three. Under the new lines it ticks "2001(C)" alone, and the other two keep the state they had. Setting FilterText back to an empty string then shows three rows of which one is ticked; today the header still reads true at that point, and afterwards it reads false.

The aggregate row for the 공동작업자 type gives a sharper case. Suppose the filter text is still "1001" when the user switches to that type and the aggregate label does not contain those digits. The list then looks empty, yet ticking the box today marks the hidden aggregate row. With the new behaviour no row passes the filter, so nothing is marked and the box falls back to unticked.

The bulk action has to ask the same question as the filter, so I want one definition of a match. I move the Contains test into a private method, IsMatchedByFilter, and let both the view's predicate and the IsAllCheck loop use it. The semantics stay as they are: ordinal, case-sensitive, an empty text matches everything, and an item of another type is still rejected by the type test in the predicate.

I could enumerate FilteredCollection instead, since a view yields only the items that pass. I prefer the shared predicate because the loop then depends only on the collection and the filter text. It does not depend on which view is installed at that moment or on whether that view has finished refreshing. During a rebuild the collection is swapped before the view and the filter follow, and I do not want the result to hinge on that order.

For the stale header I considered simply forcing IsAllCheck to false whenever the filter or the list changes. It is wrong in two ways. Going through the setter as it stands would clear the ticks of the rows too, and a user who picks workers across several searches would lose the earlier picks. It would also show an empty box when every shown row happens to be ticked. Deriving the value from the shown rows is barely more work and is right in both situations.

So a second private method, SyncIsAllCheck, works out whether any row is shown and whether all shown rows are ticked, and assigns the answer to IsAllCheck. Assigning the property keeps the change notification on the same path bindings already follow. The cost is that the setter has to tell a user's click from this internal correction; a small flag, _isSyncingAllCheck, does that, and the setter returns before touching rows while it is up. I reset it in a finally block so that an exception in a notification handler cannot leave the box permanently inert.

The calls go in two places. The FilterText setter syncs after installing the filter, and the IsAllCheck setter syncs after updating the rows. The rebuild needs no call of its own, because both of its branches end by reassigning FilterText to itself, and that now brings the header along. I do want the comments there to say so, since that assignment looks redundant and somebody could be tempted to replace it with something that bypasses the setter.

The empty case needs a deliberate answer. All on an empty sequence is true, so without a count check a search with no hits would show a ticked box. I require at least one shown row. The visible consequence is that setting IsAllCheck to true while nothing is shown no longer sticks: the property ends at false. Code that sets it before data arrives would notice, though such a tick never reaches the later rows today either. How the bound check box reacts to being corrected during its own update still has to be checked in the window.

Unticking follows the same rule as ticking. With "2001" in the filter, setting IsAllCheck to false clears only "2001(C)" and leaves ticks on hidden rows alone. That is consistent with keeping picks across searches, and clearing everything remains possible by emptying the filter first. Ticking a single row by hand does not move the header today, and I leave that alone; it would need the rows to report back, which is a different piece of work. The header catches up at the next filter change, rebuild or bulk action.

With an empty filter and rows present, the bulk action does what it does now: every row gets the value and the header keeps it. That is the ordinary use and it must not shift. The comments that describe the old reach of the flag, at the top of the file, in the setter and on TargetWorkManListInit, become false or incomplete, so they change together with the behaviour.

A test should pin the filtered tick from the example, including that hidden rows keep a tick they already had when the box is cleared. It should then check that changing FilterText alters no IsChecked value but does correct IsAllCheck in both directions, that assigning MeterJobWorkerStatusInfos after a bulk tick leaves the header false, and that a filter without matches yields false. One more case with an empty filter guards the unchanged path.

@@ -5,7 +5,8 @@
  * models. It then replaces FilteredCollection with the default WPF collection view of the new list
  * and reapplies the text filter. For the 공동작업자 type the list is one aggregate row; for the other
  * types there is one row per record that has WorkerInfo. IsAllCheck copies its value to the
- * IsChecked flag of every row currently displayed.
+ * IsChecked flag of every row that passes the text filter; rows hidden by the filter keep their
+ * state. After a filter change or a rebuild, IsAllCheck is recalculated from the rows then shown.
  */
 using System;
 using System.Collections.Generic;
@@ -107,22 +108,38 @@
         #endregion
 
         #region IsAllCheck   <<---
+        /// <summary>
+        /// True while SyncIsAllCheck corrects IsAllCheck, so that the correction does not write
+        /// back to the rows.
+        /// </summary>
+        private bool _isSyncingAllCheck = false;
+
         bool _isAllCheck = false;
         public bool IsAllCheck
         {
             get { return _isAllCheck; }
             set
             {
-                // Only rows that exist at this moment are updated; rows built by a later rebuild
-                // do not inherit this flag.
                 SetProperty(ref _isAllCheck, value);
+
+                // The value came from the rows, so it must not be copied back to them.
+                if (_isSyncingAllCheck)
+                {
+                    return;
+                }
+
+                // Only rows that exist at this moment and pass the filter are updated. Hidden rows
+                // keep their state, and rows built by a later rebuild do not inherit this flag.
                 if (DisplayTargetMeterJobWorkerStatusInfos.IsNullOrEmpty() == false)
                 {
-                    foreach(var Info in DisplayTargetMeterJobWorkerStatusInfos)
+                    foreach(var Info in DisplayTargetMeterJobWorkerStatusInfos.Where(IsMatchedByFilter))
                     {
                         Info.IsChecked = _isAllCheck;
                     }
                 }
+
+                // With no row shown there is nothing to check, so the flag falls back to false.
+                SyncIsAllCheck();
             }
         }
         #endregion
@@ -138,18 +155,13 @@
 
                 // The filter reads _filterText when it runs, not when it is set. TargetWorkManListInit
                 // applies it again to the new view of each rebuilt collection.
+                // Items of any other type are hidden.
                 FilteredCollection.Filter =
-                               item =>
-                               {
-                                   if (item is MeterUnitWorkManTargetManagementLabelViewModel info)
-                                   {
-                                       // string.Contains is ordinal and case-sensitive. An empty
-                                       // filter text matches every row, and items of any other
-                                       // type are hidden.
-                                       return info.WorkManInfo.Contains(_filterText);
-                                   }
-                                   return false;
-                               };
+                               item => item is MeterUnitWorkManTargetManagementLabelViewModel info
+                                       && IsMatchedByFilter(info);
+
+                // Other rows may be shown now, so the flag has to be worked out again.
+                SyncIsAllCheck();
             }
         }
         #endregion
@@ -175,7 +187,8 @@
         /// <summary>
         /// Rebuilds the displayed rows from MeterJobWorkerStatusInfos and
         /// SelectedTargetMeterWorkerType. Any check states on the previous rows are lost because
-        /// new row objects are created.
+        /// new row objects are created. IsAllCheck is recalculated from the new rows, so a check
+        /// made on the previous list does not linger.
         /// </summary>
         public void TargetWorkManListInit()
         {
@@ -204,8 +217,8 @@
                 DisplayTargetMeterJobWorkerStatusInfos = new System.Collections.ObjectModel.ObservableCollection<MeterUnitWorkManTargetManagementLabelViewModel>(new List<MeterUnitWorkManTargetManagementLabelViewModel>() { addItem });
 
                 FilteredCollection = System.Windows.Data.CollectionViewSource.GetDefaultView(DisplayTargetMeterJobWorkerStatusInfos);
-                // Reassigning FilterText installs the filter on the new view. The return skips the
-                // per-worker branch.
+                // Reassigning FilterText installs the filter on the new view and brings IsAllCheck
+                // in line with the new row. The return skips the per-worker branch.
                 FilterText = _filterText;
                 return;
             }
@@ -230,7 +243,43 @@
             // The new view must be taken from the new collection, and the filter must be reapplied
             // to it, as the next line does.
             FilteredCollection = System.Windows.Data.CollectionViewSource.GetDefaultView(DisplayTargetMeterJobWorkerStatusInfos);
+            // The FilterText setter also brings IsAllCheck in line with the new rows.
             FilterText = _filterText;
+        }
+
+        /// <summary>
+        /// Tells whether the current filter text lets the row through. The collection view and
+        /// IsAllCheck share this test, so both agree on which rows are shown.
+        /// </summary>
+        private bool IsMatchedByFilter(MeterUnitWorkManTargetManagementLabelViewModel row)
+        {
+            // string.Contains is ordinal and case-sensitive. An empty filter text matches every row.
+            return row.WorkManInfo.Contains(_filterText);
+        }
+
+        /// <summary>
+        /// Sets IsAllCheck to true only if at least one row is shown and every shown row is
+        /// checked. The IsChecked flags of the rows are not changed.
+        /// </summary>
+        private void SyncIsAllCheck()
+        {
+            bool isAllShownChecked = false;
+            if (DisplayTargetMeterJobWorkerStatusInfos.IsNullOrEmpty() == false)
+            {
+                var shownRows = DisplayTargetMeterJobWorkerStatusInfos.Where(IsMatchedByFilter).ToList();
+                // All is true for an empty list, so the count has to be tested as well.
+                isAllShownChecked = shownRows.Count > 0 && shownRows.All(row => row.IsChecked == true);
+            }
+
+            _isSyncingAllCheck = true;
+            try
+            {
+                IsAllCheck = isAllShownChecked;
+            }
+            finally
+            {
+                _isSyncingAllCheck = false;
+            }
         }
         #endregion
     }
